The job tests check slot contents and skill numbers by looking for a piece of text anywhere in the output of a `Play` call. One output often holds several printouts, so a check can pass on an earlier printout that no longer matches the final state. "x1" also passes for "x12". The xp that a skill has is only ever checked as a phrase, never as numbers. The tests should compare the latest printed slot and skill values exactly. The helpers that read the output should get a test of their own, using a known text, so that their "last match wins" rule is pinned down.

The file has three readers for game output. `Health` takes the last "health N/" match. `At` takes the last "name (x, y)" match and escapes the name. `LastShow` cuts the output from the last "scene House_1" onwards. These three follow the rule the header comment promises: always take the last match, so the value reflects the latest state. The slot and skill checks do not follow that rule. Almost every one of them is `Assert.Contains("slot 1: Mushroom x1", full)` or `Assert.Contains("Cooking 2 (100/176 xp)", first)` on the whole output of a `Play` call.

These checks are weaker than they look, for two reasons. A `Play` call with several steps can print the same slot more than once. `Contains` is satisfied by any of those printouts, including one from before the action under test. Also, `Contains` matches a prefix, so "slot 1: Berries x1" is found inside "slot 1: Berries x12", and "slot 2: Copper bar x1" is found inside a line with extra text after it. Job09 partly works around this with `LastShow`. Job10, Job12, Job14 and Job16 do not. The "empty: nothing more" check in Job12 only proves that some printout in that call said "Berries x1". That is exactly what a double pick would also print before stacking.

Skills have a similar problem. Job11 checks Mining with a regex that allows 18 to 21. Job13 checks "Cooking 2 (100/176 xp)" for the first use, but for the second use it only checks chat lines. The claim that the second use reaches 200 xp of 291 is verified only through the stats panel text, never through the skill line itself. Job14 and Job15 again look for xp as a substring.

I want two more readers that match the existing ones. The first, `Slot(output, n)`, returns the rest of the last "slot n: " line, for example "Mushroom x1". It returns null when the slot was never printed. I chose null over throwing because a missing slot is a meaningful answer that a test may want to assert. The second, `Skill(output, name)`, returns the level, the xp and the xp needed from the last "Name L (X/N xp)" line. It throws through `Last()` when the skill was never printed, as `At` does. It escapes the name the same way `At` does. The pattern requires the level number and the parenthesised "xp". So the chat line "Your Cooking level is now 2!" and the panel text "skill info: Cooking | Level 3 | 200/291" cannot be mistaken for a skill line.

Returning the whole slot line makes exact comparisons possible. I stop the capture at `\r` or `\n`, so line endings never leak into the value. The pattern "slot 1: " cannot match "slot 11: ", because the colon must follow the digit directly. Tool lines such as the pickaxe carry ", durability 45/50, equipped". For those, an anchored `Assert.Matches` on the returned line is the right check, not equality, and it still checks the last printout.

I considered just wrapping every existing check in `LastShow`. That fixes the "earlier printout" half but not the prefix half. It also gives nothing numeric for skills. With a tuple from `Skill`, Job13 can state (2, 100, 176) and then (3, 200, 291), and Job14 can state (1, 15, 80). These are the values its comments already name. Job11 can use `Assert.InRange` on the xp instead of a digit-class regex and also pin the level and the 80 needed. I keep every existing assertion. The new checks go next to them, so nothing that passes today is loosened.

Job11 can now say more about regrowth. Today it only checks that "Copper rock (" returns after `wait 12`. With the mined output's Mining tuple and pickaxe line in hand, I can assert that waiting changes neither of them. Only the rock comes back: the xp stays where the single mine left it, and the durability does not tick. That output probably ends with the usual show that lists skills and slots, as the mined output does.

Job15's combined regex hides which branch happened. I keep it, then read slot 2. If it starts with "Cooked fish", the line must start with "Cooked fish x1" and Cooking must be exactly (1, 20, 80). Otherwise slot 2 must be exactly "Burnt fish x1". That is the same either-or, but each branch now fails with a clear message, and the burnt branch no longer accepts a longer stack.

Job10 gains one fact that the present lines leave open. The potion that was refused while the effect ran is still in slot 2 after `wait 30`, when the effect has ended. Today the test checks only that the effect is gone. Job16 pins slot 3 to exactly "Coins x5". Job09 pins the mushroom to exactly one after the refusal and after drinking, and the vial to exactly "Empty vial x1". Job12 pins "Berries x1" as the last slot 1 line after the pick on the empty bush, and "Berries x2" after the pick that follows regrowth. Job14 pins the bar in slot 2 and checks that slot 1 still starts with "Pickaxe x1", as the comment there says.

Here is an example of the difference. Suppose the output of `Play("click -3 -2", "wait 2")` printed "slot 1: Berries x1" in the show after the click and "slot 1: Berries x2" after the wait. Today `Assert.Contains("slot 1: Berries x1", …)` passes. With the new reader, `Slot(output, 1)` is "Berries x2", and the equality with "Berries x1" fails, which is what we want. For "Cooking 3 (200/291 xp)", `Skill(output, "Cooking")` gives (3, 200, 291).

The readers carry the whole burden, so they need their own test that does not depend on the game. I use a fixed two-show text. Health is 3 then 8, so `Health` must give 8. Rat is printed at (1.5, -2.0) then (-0.5, 3.25), so `At` must give "-0.5 3.25". This also covers negative and decimal values. "Bush (empty) (-3.0, -2.0)" appears only in the first show. It checks that the parentheses in the name are taken literally and that a name printed once is still found. Slot 1 is "Mushroom x1" then "Mushroom x12", so `Slot` must return the full "Mushroom x12", which shows that a prefix is not enough. Slot 2 appears only in the first show, and slot 3 never appears, so `Slot` returns null for slot 3. Cooking is (1, 20, 80) then (2, 100, 176). `LastShow` must start at the second "scene House_1" and must not contain "health 3/10". `At` for a name that is absent must throw `InvalidOperationException`, which is what `Last()` throws on an empty sequence, as the comment on `At` already says.

Edge cases. `Regex.Matches(...).LastOrDefault()` relies on `MatchCollection` being enumerable as `Match`. That is the same assumption the file already makes with `.Last()`, and `System.Linq` is already imported. The tuple return type with named elements compares equal to an unnamed literal like (2, 100, 176) in `Assert.Equal`, because both are the same `ValueTuple<int, int, int>`. In Job15, slot 2 could in principle be missing. I add an `Assert.NotNull` before reading it, so the failure reads as an assertion, not a null reference.

No names change. The new readers are private statics next to the old ones, and every existing `[Fact]` keeps its name and all of its current assertions. The comments I touch stay accurate. Job11's regrowth comment moves with its check, and the new comments only describe what the new assertions state.

@@ -35,6 +35,59 @@
     /// </summary>
     static string LastShow(string output) => output.Substring(output.LastIndexOf("scene House_1"));
 
+    /// <summary>
+    /// What `show` last printed for slot n, such as "Mushroom x1", or null if the output never
+    /// printed that slot. The whole line is returned so checks can compare it exactly: "x1" cannot
+    /// pass for "x12", and extras such as durability are not skipped over.
+    /// </summary>
+    static string Slot(string output, int n)
+    {
+        Match m = Regex.Matches(output, @"slot " + n + @": ([^\r\n]*)").LastOrDefault();
+        return m == null ? null : m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The level, xp and xp needed that `show` last printed for a skill, read from a line such as
+    /// "Cooking 2 (100/176 xp)". Chat lines and the stats panel do not match. It throws if the
+    /// skill was never printed.
+    /// </summary>
+    static (int Level, int Xp, int Needed) Skill(string output, string name)
+    {
+        Match m = Regex.Matches(output, Regex.Escape(name) + @" (\d+) \((\d+)/(\d+) xp\)").Last();
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+    }
+
+    [Fact]
+    public void Helpers_ReadTheLatestState()
+    {
+        // Two shows in one output: every reader must answer from the second one.
+        string output =
+            "scene House_1\n" +
+            "health 3/10\n" +
+            "slot 1: Mushroom x1\n" +
+            "slot 2: Speed potion x1\n" +
+            "Rat (1.5, -2.0)\n" +
+            "Bush (empty) (-3.0, -2.0)\n" +
+            "Cooking 1 (20/80 xp)\n" +
+            "scene House_1\n" +
+            "health 8/10\n" +
+            "slot 1: Mushroom x12\n" +
+            "Rat (-0.5, 3.25)\n" +
+            "Cooking 2 (100/176 xp)\n";
+
+        Assert.Equal(8, Health(output));
+        Assert.Equal("-0.5 3.25", At(output, "Rat"));
+        // The parentheses in the name are matched literally, and a name printed once is still found.
+        Assert.Equal("-3.0 -2.0", At(output, "Bush (empty)"));
+        Assert.Equal("Mushroom x12", Slot(output, 1));
+        Assert.Equal("Speed potion x1", Slot(output, 2));
+        Assert.Null(Slot(output, 3));
+        Assert.Equal((2, 100, 176), Skill(output, "Cooking"));
+        Assert.StartsWith("scene House_1\nhealth 8/10", LastShow(output));
+        Assert.DoesNotContain("health 3/10", LastShow(output));
+        Assert.Throws<System.InvalidOperationException>(() => At(output, "Cow"));
+    }
+
     [Fact]
     public void Job09_EatAndDrink()
     {
@@ -42,6 +95,7 @@
         string full = Play("click 1 4", "wait 3", "click -5 4", "wait 3", "slot 1");
         Assert.Contains("chat: You have full health.", full);
         Assert.Contains("slot 1: Mushroom x1", full);
+        Assert.Equal("Mushroom x1", Slot(full, 1)); // still exactly one after the refusal
 
         // The rat is clicked where its position was last printed.
         int hurt = Health(Play("click " + At(full, "Rat"), "wait 10")); // the rat bites back
@@ -53,6 +107,8 @@
         // Drinking leaves an empty vial in the potion's slot and does not touch the mushroom.
         Assert.Contains("slot 2: Empty vial x1", LastShow(drunk));
         Assert.Contains("slot 1: Mushroom x1", LastShow(drunk));
+        Assert.Equal("Empty vial x1", Slot(drunk, 2));
+        Assert.Equal("Mushroom x1", Slot(drunk, 1));
     }
 
     [Fact]
@@ -62,14 +118,18 @@
         string drunk = Play("click -4 4", "wait 14", "click -4 4.05", "wait 1", "slot 1", "wait 1");
         Assert.Contains("speed effect 29 s left", drunk);
         Assert.Contains("slot 1: Empty vial x1", drunk);
+        Assert.Equal("Empty vial x1", Slot(drunk, 1));
 
         // A second potion taken while the effect runs is refused and kept.
         string second = Play("slot 2");
         Assert.Contains("chat: You already have this effect.", second);
         Assert.Contains("slot 2: Speed potion x1", second);
+        Assert.Equal("Speed potion x1", Slot(second, 2));
 
         string after = Play("wait 30");
         Assert.DoesNotContain("speed effect", after);
+        // The refused potion is still there once the effect has ended.
+        Assert.Equal("Speed potion x1", Slot(after, 2));
     }
 
     [Fact]
@@ -87,8 +147,17 @@
         Assert.Matches(@"slot 1: Pickaxe x1, durability (4[0-9])/50, equipped", mined);
         Assert.Contains("Copper ore (", LastShow(mined));
         Assert.DoesNotContain("Copper rock (", LastShow(mined)); // spent
-
-        Assert.Contains("Copper rock (", Play("wait 12")); // grown back after 10 s
+        (int Level, int Xp, int Needed) mining = Skill(mined, "Mining");
+        Assert.Equal(1, mining.Level);
+        Assert.InRange(mining.Xp, 18, 21);
+        Assert.Equal(80, mining.Needed);
+        Assert.Matches(@"^Pickaxe x1, durability 4[0-9]/50, equipped", Slot(mined, 1));
+
+        string regrown = Play("wait 12");
+        Assert.Contains("Copper rock (", regrown); // grown back after 10 s
+        // Waiting earns nothing: the xp and the pickaxe stay as the one rock left them.
+        Assert.Equal(mining, Skill(regrown, "Mining"));
+        Assert.Equal(Slot(mined, 1), Slot(regrown, 1));
     }
 
     [Fact]
@@ -98,15 +167,21 @@
         bush berryBush = Object.FindObjectOfType<bush>();
         Sprite full = berryBush.GetComponent<SpriteRenderer>().sprite;
 
-        Assert.Contains("slot 1: Berries x1", Play("click -3 -2", "wait 3"));
+        string picked = Play("click -3 -2", "wait 3");
+        Assert.Contains("slot 1: Berries x1", picked);
+        Assert.Equal("Berries x1", Slot(picked, 1));
         Assert.Equal("Bush (empty)", berryBush.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Contains("slot 1: Berries x1", Play("click -3 -2", "wait 2")); // empty: nothing more
+        string again = Play("click -3 -2", "wait 2");
+        Assert.Contains("slot 1: Berries x1", again); // empty: nothing more
+        Assert.Equal("Berries x1", Slot(again, 1)); // not even in a later printout of the same call
 
         Play("wait 16");
         Assert.Equal(full, berryBush.GetComponent<SpriteRenderer>().sprite);
         // After 16 s the original sprite is back, and the next pick stacks onto the berries,
         // making 2.
-        Assert.Contains("slot 1: Berries x2", Play("click -3 -2", "wait 2"));
+        string regrown = Play("click -3 -2", "wait 2");
+        Assert.Contains("slot 1: Berries x2", regrown);
+        Assert.Equal("Berries x2", Slot(regrown, 1));
     }
 
     [Fact]
@@ -120,10 +195,12 @@
         Assert.Contains("chat: Your Cooking level is now 2!", first);
         Assert.Contains("Cooking 2 (100/176 xp)", first);
         Assert.Contains("popup: LEVEL UP", first);
+        Assert.Equal((2, 100, 176), Skill(first, "Cooking"));
 
         string second = Play("slotmenu 1", "choose Use", "click -2 -5", "wait 1", "ui Canvas/Well/Cooking");
         Assert.Contains("chat: Your Cooking level is now 3!", second);
         Assert.Contains("chat: You can now cook Raw beef!", second);
+        Assert.Equal((3, 200, 291), Skill(second, "Cooking"));
 
         string info = Play("ui Canvas/Inventory Panel/StatsPanel/Stats Panel/Cooking");
         // The stats panel shows the same numbers: 200 of the 291 needed for level 4.
@@ -155,6 +232,9 @@
         Assert.DoesNotContain("Copper ore x", crafted);
         Assert.Contains("Smithing 1 (15/80 xp)", crafted);
         Assert.DoesNotContain("crafting window", LastShow(crafted));
+        Assert.Equal("Copper bar x1", Slot(crafted, 2));
+        Assert.StartsWith("Pickaxe x1", Slot(crafted, 1));
+        Assert.Equal((1, 15, 80), Skill(crafted, "Smithing"));
     }
 
     [Fact]
@@ -172,6 +252,16 @@
         // Cooking ends one of two ways, a cooked fish with 20 xp or a burnt fish, both in slot 2,
         // so the pattern accepts either.
         Assert.Matches(@"slot 2: (Cooked fish x1[^\n]*\n[\s\S]*Cooking 1 \(20/80 xp\)|Burnt fish x1)", cooked);
+        // Each outcome is also checked on its own, against the last printout of slot 2.
+        string fish = Slot(cooked, 2);
+        Assert.NotNull(fish);
+        if (fish.StartsWith("Cooked fish"))
+        {
+            Assert.StartsWith("Cooked fish x1", fish);
+            Assert.Equal((1, 20, 80), Skill(cooked, "Cooking"));
+        }
+        else
+            Assert.Equal("Burnt fish x1", fish);
 
         // The logs have spawned again: 50 more fuel keeps the fire 10 s past its 20 s (+2 s).
         Assert.DoesNotContain("Logs x", Play("click 0 3", "wait 2", "slotmenu 3", "choose Use", "click -1 1", "wait 1"));
@@ -199,6 +289,7 @@
         Assert.Contains("chat: You have completed the A new beginning quest!", done);
         Assert.Contains("chat: You have embarked on the quest ~Fisherman~", done);
         Assert.Contains("slot 3: Coins x5", done);
+        Assert.Equal("Coins x5", Slot(done, 3));
 
         string window = Play("ui Canvas/Quest list/A new beginning");
         // All three tasks show as done. Fisherman shows its first task done and its cooking task
